The block pool offers no way to ask which block keys are currently in use or how many blocks are live. The only count it gives is the length of its internal arrays, and the recorded size of a slot that was never handed out is 0, the same as a live empty block. Callers that keep block keys around cannot check whether a key is still valid, and they cannot list the live blocks. Please add live-block tracking: a count of live blocks, a per-key liveness check and a list of live keys. Validation should also check this bookkeeping.

Today `LinkedBlocks` keeps two parallel arrays, `Bfirst` and `Bsize`, indexed by a key that `Blocks.Alloc()` hands out. `Alloc(size)` writes the chain start (or -1 for a non-positive size) and the size. `Free(bkey)` returns the chain when the size is positive, then writes -1 into both arrays and gives the key back to `Blocks`. The arrays start at 128 entries, and `Alloc` grows them to `Blocks.Capacity()` whenever the key pool outgrows them.

The gap shows in the accessors. `Numblocks()` returns `Bsize.Length`, and its own doc comment warns that this is not the number of live blocks. Nothing else reports it. `Blocksize(k)` is the nearest thing to a liveness probe, but it is ambiguous. A slot that `Blocks` has never handed out still holds the array default, 0. A live block allocated with size 0 also has `Bsize` 0, with `Bfirst` -1. A freed slot shows -1. A caller cannot read a size of 0 as "unused" or "live", and a freed key that `Blocks` has since handed out again looks live even though it belongs to another owner.

The model code keeps a block key per variable group, and the row manager frees and allocates blocks as rows change. Both would benefit from asking whether a key is still live, and from listing the live blocks when checking or dumping state. The pool is the only place that sees every allocation and every release, so it should keep this record.

I could decode liveness from the existing arrays: live if `Bsize` is positive, or if `Bsize` is 0 and `Bfirst` is -1. That falls apart for a negative size. `Alloc` stores whatever size it is given, so `Alloc(-1)` leaves `Bsize` -1 and `Bfirst` -1, exactly like a freed slot. Another option is to pre-fill every slot with -1 so that unused and freed slots look alike. That would change what `Blocksize` returns for never-used keys, and I would rather not move existing results. An explicit `bool[] Blive`, kept beside `Bsize` and `Bfirst`, plus an `int Nlive` counter, avoids both problems and costs one flag per slot.

Asking `Blocks.Numallocated()` for the count would probably give the same number. It would still not say which keys are live, though, and a separate counter lets `Validate` cross-check the flags against it.

The flag array must follow the other two arrays everywhere. The main constructor allocates it at 128 next to them, so the comment about "the two per-block arrays" becomes "three". The copy constructor takes a clone of the flags and copies the counter, so a copied pool reports the same live set. In `Alloc`'s growth branch the flags need a new array of `Blocks.Capacity()` entries and a copy of the old ones. `Tools.Arraycopy` is only known to handle `int[]` here, so for the flag array I use `System.Array.Copy`, which needs no new import. After growth, `Alloc` sets `Blive[block]` and increments `Nlive`. `Blocks.Alloc()` should only return a key that is not in use, so a plain set and increment is enough.

In `Free` the flag is cleared and the counter decremented only if the flag was set. A second `Free` of the same key would then leave the count alone rather than push it below the truth. What `Free` does to `Ints`, `Blocks` and the two int arrays stays exactly as it is, so no existing behaviour changes. An out-of-range key still fails first on `Bfirst[bkey]`, as it does now.

There are three public additions. `Numlive()` returns the counter. `Islive(bkey)` checks bounds before reading the flag, so a caller can probe any key, including a negative one or one past the arrays, without an exception. `Livekeys()` returns a fresh array of exactly `Numlive()` keys in increasing order, and stops scanning once it has found them all. The `Numblocks` comment now points readers to `Numlive`.

`Validate` keeps its current first step, `Ints.Validate() && Blocks.Validate()` in the same order, and returns false if that fails. It then walks the flags, counts the live ones, and fails if a live block with a positive size has a negative `Bfirst`. It ends by comparing the count with `Nlive`. Freed and never-used slots are not checked, since their int entries differ (-1 versus 0) for reasons that have nothing to do with liveness.

Take an example. On a fresh pool, `Alloc(0)` returns some key a and `Alloc(3)` returns key b. Today `Blocksize(a)` gives 0, and so does `Blocksize(j)` for any slot j that `Blocks` has never handed out. The only count available is `Numblocks()`, which gives 128. With the new lines, `Numlive()` gives 2, `Islive(a)` and `Islive(b)` are true, `Islive(j)` is false, and `Livekeys()` holds a and b in increasing order. After `Free(a)`, `Numlive()` gives 1, `Islive(a)` is false, and `Livekeys()` holds only b. A second `Free(a)` still passes the key back to `Blocks` as it does today, but `Numlive()` stays at 1.

A test should cover growth beyond the first 128 blocks, checking that flags set before growth survive it and that `Islive` on a key past the old length works. It should check that a copied pool reports the same live set and count as the original, and that freeing in the copy leaves the original unchanged. It should also check that a zero-size and a negative-size allocation both count as live until freed, that `Islive(-1)` and `Islive` of a huge key return false, and that `Validate()` stays true through a mixed sequence of allocations and frees.

@@ -14,6 +14,13 @@
     /// </summary>
     int[]   Bfirst;
     int[]   Bsize;
+    /// <summary>
+    /// Blive[k] is true from the Alloc that hands out key k until the matching Free. A slot that
+    /// was never handed out holds 0 in Bsize, like a live empty block, so the size alone cannot
+    /// tell them apart. Nlive counts the true entries.
+    /// </summary>
+    bool[]  Blive;
+    int     Nlive;
     LinkedInts Blocks;
     LinkedInts Ints;
 
@@ -22,11 +29,13 @@
       // LinkedInts turns a non-positive n into 128, so the default constructor still gets a
       // 128-slot pool.
       Ints   = new LinkedInts(n);
-      // The key pool and the two per-block arrays all start at 128; Alloc keeps the array lengths
-      // at least Blocks.Capacity().
+      // The key pool and the three per-block arrays all start at 128; Alloc keeps the array
+      // lengths at least Blocks.Capacity().
       Blocks = new LinkedInts(128);
       Bsize  = new int[128];
       Bfirst = new int[128];
+      Blive  = new bool[128];
+      Nlive  = 0;
     }
 
     public LinkedBlocks(LinkedBlocks other) {
@@ -34,6 +43,8 @@
       Blocks = new LinkedInts(other.Blocks);
       Bsize  = Tools.Arraycopy(other.Bsize);
       Bfirst = Tools.Arraycopy(other.Bfirst);
+      Blive  = (bool[])other.Blive.Clone();
+      Nlive  = other.Nlive;
     }
 
     public virtual void Free(int bkey) {
@@ -44,6 +55,11 @@
       if (Bsize[bkey] > 0) Ints.Free(first, Bsize[bkey]);
       Bsize[bkey] = -1;
       Bfirst[bkey] = -1;
+      // Only a live key lowers the count, so freeing a key twice leaves Nlive correct.
+      if (Blive[bkey]) {
+        Blive[bkey] = false;
+        --Nlive;
+      }
       Blocks.Free(bkey, 1);
     }
 
@@ -56,16 +72,21 @@
       if (Blocks.Capacity() > Bsize.Length) {
         int[] bsize  = new int[Blocks.Capacity()],
            bfirst = new int[Blocks.Capacity()];
+        bool[] blive = new bool[Blocks.Capacity()];
         // Copy data
         Tools.Arraycopy(Bsize  , 0, bsize , 0, Bsize.Length);
         Tools.Arraycopy(Bfirst , 0, bfirst, 0, Bfirst.Length);
+        System.Array.Copy(Blive, 0, blive, 0, Blive.Length);
         // Reassign
         Bsize  = bsize;
         Bfirst = bfirst;
+        Blive  = blive;
       } else {
       }
       Bfirst[block] = first;
       Bsize[block]  = size;
+      Blive[block]  = true;
+      ++Nlive;
       return block;
     }
 
@@ -77,9 +98,33 @@
       Ints.Get(Bfirst[bkey], Bsize[bkey], target, offset);
     }
     /// <summary>
-    /// Length of the per-block arrays, not the number of live blocks.
+    /// Length of the per-block arrays, not the number of live blocks; see Numlive.
     /// </summary>
     public virtual int Numblocks()       { return Bsize.Length; }
+
+    /// <summary>
+    /// Number of blocks allocated and not yet freed.
+    /// </summary>
+    public virtual int Numlive()         { return Nlive; }
+
+    /// <summary>
+    /// True if bkey was handed out by Alloc and has not been freed since. Any key may be passed;
+    /// keys outside the per-block arrays are not live.
+    /// </summary>
+    public virtual bool Islive(int bkey) {
+      return bkey >= 0 && bkey < Blive.Length && Blive[bkey];
+    }
+
+    /// <summary>
+    /// Keys of all live blocks in increasing order; the array has Numlive() entries.
+    /// </summary>
+    public virtual int[] Livekeys() {
+      int[] keys = new int[Nlive];
+      int n = 0;
+      for (int k = 0; k < Blive.Length && n < Nlive; ++k)
+        if (Blive[k]) keys[n++] = k;
+      return keys;
+    }
 
     public virtual int Blocksize(int bkey) { return Bsize[bkey]; }
 
@@ -88,10 +133,18 @@
     public virtual int Capacity()   { return Ints.Capacity(); }
 
     public virtual bool Validate() {
-      return
-        Ints.Validate() &&
-        Blocks.Validate();
-
+      if (!(Ints.Validate() &&
+            Blocks.Validate()))
+        return false;
+      // Every live block with a positive size must own a chain, and the live flags must add up
+      // to the live count.
+      int n = 0;
+      for (int k = 0; k < Blive.Length; ++k) {
+        if (!Blive[k]) continue;
+        ++n;
+        if (Bsize[k] > 0 && Bfirst[k] < 0) return false;
+      }
+      return n == Nlive;
     }
   } // class LinkedBlocks
  } // namespace fusion
